Several steps in the geometry helpers are worked out more than once. Projecting a point onto a segment is written in full for the distance and again for the nearest point. Chain building has two nearly identical loops, one for the tail and one for the head. The segment intersection test recomputes cross products it already has, and the self-intersection scan checks for a case that cannot occur. A fix to one copy can easily miss the other. Each rule should be stated once, with every result, ordering and tolerance staying exactly as it is today.

The clearest repetition is the projection onto a segment. NoktaDogruUzakligi computes the direction of a→b, its squared length, the fraction t and its clamp, builds the projected point and measures the distance to it. EnYakinNokta does the same arithmetic and returns the point. The two agree today only because both copies are written the same way. The distance is by definition the distance to the nearest point, so I want NoktaDogruUzakligi to ask EnYakinNokta for the point and measure to that.

This is an exact equivalence, not just a close one. Both copies form t from the same expression and clamp it to 0..1, one in two statements and the other in one, so the floating-point operations happen in the same order. The short-segment case also matches: the distance version returns p.Uzaklik(a) when the squared length is under Epsilon, and EnYakinNokta returns a under the same test. Composing the two gives p.Uzaklik(a) again.

Take a=(0,0), b=(10,0) and p=(15,3). At present the squared length is 100, t is 150/100 = 1.5, the clamp makes it 1, the projected point is (10,0) and the distance is √34, about 5.83. Afterwards EnYakinNokta produces the same (10,0) and the distance is again √34. The explanation of the clamp and of the short segment belongs with the arithmetic, so it moves to EnYakinNokta, with the example ending at the nearest point rather than at the distance.

The chain loops in ZincirKur are the larger case. The first looks at the last point, scans the remaining lines for one with an end within tolerans, appends the opposite end, drops that line and starts over. The second does the same from the first point and inserts at index 0. Apart from which end is read and where the new point goes, the bodies are the same, including the flag that keeps each loop alive. Any change to how lines are matched has to be made twice, and missing one side would make the chain behave differently depending on where the user's first line sits.

I prefer a small private method that attaches at most one line and reports whether it did, with a flag choosing the tail or the head. The two phases then become two short while loops, tail first and head second, so the order of growth stays readable in ZincirKur. Wrapping the existing body in an outer loop over two directions would also remove the copy, but it would leave the flag handling in place and hide the two phases. A method returning the matched point is another option, but it would need some way to say "nothing found", and a plain bool is simpler.

The details of matching have to survive. The scan restarts from index 0 after every attachment, because each successful call returns immediately and the next call begins again. Within a line the A end takes precedence. With a tail at (0,0), a tolerance of 0.05 and a line from (-0.04,0) to (0.04,0), both ends are in reach; the present code tests A first and appends B, and the new code also picks B whenever A touches. I keep both comparisons in the "less than or equal" form, so a line exactly at the tolerance still connects.

A whole chain shows the two phases. Start with (0,0)-(4,0) and leave (4,3)-(4,0) and (0,0)-(0,3) remaining. The tail at (4,0) meets the B end of the first remaining line, so (4,3) is appended. Nothing then touches (4,3), so the head at (0,0) meets the A end of the other line and (0,3) goes in front. The present loops give (0,3), (0,0), (4,0), (4,3), and the shared method gives the same four points. Inserting at the list's Count is the same as appending, so one Insert call serves both ends.

Termination needs no separate check. Every successful call takes one line out of the remaining list, and a call on an empty list skips its loop and returns false. That covers what the denk.Count > 0 condition does now. Whatever is left afterwards is still counted into KopukAdet, because the method works on the same denk list.

In the intersection test, BuSegmentUzerindeMi calls Cross again for each end point, although d1 to d4 already hold those four values and have just been used for the proper-crossing check. Passing the value in removes the second evaluation and makes it obvious that both stages judge the same number. For a1=(0,0), a2=(10,0), b1=(5,0), b2=(5,4), d1 is 0, so there is no proper crossing, and the end check accepts b1 on the first segment. Both versions return true. The one risk is pairing a value with the wrong points, so I keep the existing order of the four checks and name the pairing in a comment.

The self-intersection scan has a smaller redundancy. The inner index starts at i + 1, so its j == i test can never hold, and the test for the next edge only discards the very first value. Starting at i + 2 expresses that directly. What remains is the wrap-around pair, which for j above i can only be i = 0 with j = n - 1. With n = 4 the present conditions leave the pairs (0,2) and (1,3), and the new bounds leave exactly those two, in the same order.

No public signature changes, so callers should need nothing. I know that the Delaunay code discards candidate points whose KenaraUzaklik falls below 0.35 times its grid step; that distance probably rests on the segment distance, which is one more reason to insist on identical values instead of nearly equal ones.

Tests should pin the places where a merge like this can slip: a projection beyond each end and a zero-length segment; a chain that needs both tail and head growth with at least one reversed line; a short line with both ends in reach; a segment end resting on another segment, once for each of the four end points; and a four-point ring, both a simple square and a bow-tie, for the self-intersection scan.

@@ -13,28 +13,22 @@
     /// <summary>Bir noktadan (p) bir doğru parçasına (a-b) en kısa mesafe.</summary>
     public static double NoktaDogruUzakligi(Nk p, Nk a, Nk b)
     {
+        return p.Uzaklik(EnYakinNokta(p, a, b));
+    }
+
+    /// <summary>Tek bir doğruya, parçası dahil (A→B) en kısa mesafe.</summary>
+    public static double NoktaDogruUzakligi(Nk p, Dogru d) => NoktaDogruUzakligi(p, d.A, d.B);
+
+    public static Nk EnYakinNokta(Nk p, Nk a, Nk b)
+    {
         double abx = b.X - a.X, aby = b.Y - a.Y;
         double uzun = abx * abx + aby * aby;
         // A segment whose squared length is under Epsilon counts as a point, which also avoids
         // dividing by zero below.
-        if (uzun < Epsilon) return p.Uzaklik(a);
+        if (uzun < Epsilon) return a;
         // t is where p projects onto the line through a and b, as a fraction of a→b. Clamping to
         // 0..1 keeps the nearest point on the segment. Example: a=(0,0), b=(10,0), p=(15,3) gives
-        // t=1.5, clamped to 1, so the distance is to b, √34≈5.83.
-        double t = ((p.X - a.X) * abx + (p.Y - a.Y) * aby) / uzun;
-        t = Math.Clamp(t, 0, 1);
-        var izdusum = new Nk(a.X + t * abx, a.Y + t * aby);
-        return p.Uzaklik(izdusum);
-    }
-
-    /// <summary>Tek bir doğruya, parçası dahil (A→B) en kısa mesafe.</summary>
-    public static double NoktaDogruUzakligi(Nk p, Dogru d) => NoktaDogruUzakligi(p, d.A, d.B);
-
-    public static Nk EnYakinNokta(Nk p, Nk a, Nk b)
-    {
-        double abx = b.X - a.X, aby = b.Y - a.Y;
-        double uzun = abx * abx + aby * aby;
-        if (uzun < Epsilon) return a;
+        // t=1.5, clamped to 1, so the nearest point is b.
         double t = Math.Clamp(((p.X - a.X) * abx + (p.Y - a.Y) * aby) / uzun, 0, 1);
         return new Nk(a.X + t * abx, a.Y + t * aby);
     }
@@ -150,12 +144,13 @@
         bool properB = (d3 > tolerans && d4 < -tolerans) || (d3 < -tolerans && d4 > tolerans);
         if (properA && properB) return true;
 
-        bool BuSegmentUzerindeMi(Nk c, Nk d, Nk e)
-            => Math.Abs(Cross(c, d, e)) <= tolerans &&
+        // d1, d2 are the cross products of b1, b2 against a1-a2; d3, d4 those of a1, a2 against b1-b2.
+        bool BuSegmentUzerindeMi(double capraz, Nk c, Nk d, Nk e)
+            => Math.Abs(capraz) <= tolerans &&
                e.X >= Math.Min(c.X, d.X) - tolerans && e.X <= Math.Max(c.X, d.X) + tolerans &&
                e.Y >= Math.Min(c.Y, d.Y) - tolerans && e.Y <= Math.Max(c.Y, d.Y) + tolerans;
-        return BuSegmentUzerindeMi(a1, a2, b1) || BuSegmentUzerindeMi(a1, a2, b2) ||
-               BuSegmentUzerindeMi(b1, b2, a1) || BuSegmentUzerindeMi(b1, b2, a2);
+        return BuSegmentUzerindeMi(d1, a1, a2, b1) || BuSegmentUzerindeMi(d2, a1, a2, b2) ||
+               BuSegmentUzerindeMi(d3, b1, b2, a1) || BuSegmentUzerindeMi(d4, b1, b2, a2);
     }
 
     /// <summary>
@@ -171,11 +166,11 @@
         for (int i = 0; i < n; i++)
         {
             Nk a1 = noktalar[i], a2 = noktalar[(i + 1) % n];
-            for (int j = i + 1; j < n; j++)
+            // Starting at i + 2 leaves out the next edge, which shares a2.
+            for (int j = i + 2; j < n; j++)
             {
-                // j always starts above i, so this skips the next edge and the wrap-around pair of
-                // the last and first edges.
-                if (j == i || (j + 1) % n == i || j == (i + 1) % n) continue; // komşu/aynı
+                // The last edge ends where the first one starts, so that pair is skipped too.
+                if (i == 0 && j == n - 1) continue; // komşu
                 if (ParcalarKesisiyorMu(a1, a2, noktalar[j], noktalar[(j + 1) % n], tolerans))
                     return true;
             }
@@ -266,38 +261,10 @@
         sonuc.Noktalar.Add(bolgeDE.A);
         sonuc.Noktalar.Add(bolgeDE.B);
 
-        bool birSeyTaktik = true;
-        // Each pass attaches at most one line and then starts the scan again. The loop ends when a
-        // pass attaches nothing.
-        while (birSeyTaktik && denk.Count > 0)
-        {
-            birSeyTaktik = false;
-
-            var son = sonuc.Noktalar[^1];
-            for (int i = 0; i < denk.Count; i++)
-            {
-                var s = denk[i];
-                // If s touches at its B end, it is added reversed so the chain keeps one
-                // direction.
-                if (son.Uzaklik(s.A) <= tolerans) { sonuc.Noktalar.Add(s.B); denk.RemoveAt(i); birSeyTaktik = true; break; }
-                if (son.Uzaklik(s.B) <= tolerans) { sonuc.Noktalar.Add(s.A); denk.RemoveAt(i); birSeyTaktik = true; break; }
-            }
-        }
-
-        birSeyTaktik = true;
-        // After the tail stops growing, the chain is extended backwards from its first point.
-        while (birSeyTaktik && denk.Count > 0)
-        {
-            birSeyTaktik = false;
-
-            var ilk = sonuc.Noktalar[0];
-            for (int i = 0; i < denk.Count; i++)
-            {
-                var s = denk[i];
-                if (ilk.Uzaklik(s.A) <= tolerans) { sonuc.Noktalar.Insert(0, s.B); denk.RemoveAt(i); birSeyTaktik = true; break; }
-                if (ilk.Uzaklik(s.B) <= tolerans) { sonuc.Noktalar.Insert(0, s.A); denk.RemoveAt(i); birSeyTaktik = true; break; }
-            }
-        }
+        // Each call attaches at most one line and scans from the start again. After the tail stops
+        // growing, the chain is extended backwards from its first point.
+        while (UcaEkle(sonuc.Noktalar, denk, true, tolerans)) { }
+        while (UcaEkle(sonuc.Noktalar, denk, false, tolerans)) { }
 
         sonuc.KopukAdet = denk.Count;
         if (sonuc.KopukAdet > 0)
@@ -334,6 +301,24 @@
 
         if (sonuc.Kapali) sonuc.Notlar.Add(OrtakDil.K(OrtakDil.Txt.ZincirOldu, sonuc.Noktalar.Count, Alan(sonuc.Noktalar)));
         return sonuc;
+    }
+
+    /// <summary>Zincirin sonuna (sona) ya da başına değen ilk doğruyu kalanlardan alıp ekler; eklendiyse true döner.</summary>
+    private static bool UcaEkle(List<Nk> zincir, List<Dogru> kalan, bool sona, double tolerans)
+    {
+        var uc = sona ? zincir[^1] : zincir[0];
+        for (int i = 0; i < kalan.Count; i++)
+        {
+            var s = kalan[i];
+            bool aDegiyor = uc.Uzaklik(s.A) <= tolerans;
+            bool bDegiyor = uc.Uzaklik(s.B) <= tolerans;
+            if (!aDegiyor && !bDegiyor) continue;
+            // The end that does not touch becomes the new chain end; A wins when both touch.
+            zincir.Insert(sona ? zincir.Count : 0, aDegiyor ? s.B : s.A);
+            kalan.RemoveAt(i);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
